Updating keyword counts is slower than it needs to be. Each add or decount searches a level by running the full name comparison on every node up to the match, even when the match is spelled identically, and it fetches the path segment again for each node. Decounting a keyword whose count is 1 or 0 can also examine everything beneath it, although the answer never depends on what is found there. Please make adding, decounting and single-level lookup by name cheaper. Matches, counts, return values, node order and notifications must stay as they are.

The work on this path comes in two parts: finding the node for the current segment on one level, and then changing its count. The first part happens once per segment of every keyword that is added or decounted, and the keyword manager goes through these methods from index 0 each time. Any waste per node is therefore multiplied by the width of the level and by the number of updates.

The search is written out in AddKeywordAndUpdateCount, in DecCountAndDelKeywordIfRequired and in AddKeywordNoCountWithIndex, and a fourth time in the Lookup that takes a plain string. In the three path methods the loop evaluates keyword[index] inside the condition, so the same segment is fetched again for each node although neither keyword nor index changes during the loop. Every node, including the one that matches, goes through Keyword.Compare_CI_AI.

The matching node is the interesting one. A comparison that fails can usually stop at the first difference, while one that succeeds has to go through the whole of both strings. Keywords that are added repeatedly most likely carry the same spelling as the node already in the tree, so a plain ordinal equality test settles that case far more cheaply. When it fails, it normally fails on length or on an early character, so the nodes that do not match pay very little extra.

The second part of the waste is in the decount. When ItemCount is 1 or less, the code sets it to 0, checks Required, and then asks mkey.Childs.HasRequiredOrOptionalItemOrSubItem(). All three ways out return DecountEnum.FoundNoDelete. The question has no influence on anything, yet judging by its name it goes down through the sub-items, so with nothing flagged it probably visits the whole subtree. The comment beside the last return says why: nodes are no longer deleted here, since no navigation group may update that keyword. The checks are left over from when they decided something.

I want one private search, FindFirstByName, that takes the name once and goes through the level by position. For each node it tries ordinal equality first and falls back to Compare_CI_AI. The four places call it. The alternative of tuning each loop separately would leave four copies of a slightly subtler condition to keep in step, which is worse than what is there now.

A dictionary per level is the obvious bigger step, and I decide against it. It would need a hash that agrees with Compare_CI_AI, and it would have to follow every change to the list and to Name, which is assigned after the node is created. A stale entry would put counts on the wrong node, which is a far worse fault than a slow scan. Looking for an exact spelling across the whole level first and only then comparing loosely is also wrong, because it changes which node wins when several match.

Order is therefore the point I am careful about. Suppose a level holds two nodes, the first accepted for a segment only by Compare_CI_AI and the second spelled exactly like it. The present loop stops at the first. The new search tests both conditions on the first node before it moves on, so it also stops there. For a level holding Ant, Bee and Zoo and the segment Zoo, the present code runs Compare_CI_AI three times and returns the third node; the new search runs it twice, accepts Zoo on the ordinal test and returns the same node. For a segment Cat it runs three times in both versions and finds nothing.

The shortcut relies on Compare_CI_AI giving 0 for two identical strings, which any sane comparison does. The one pair worth a second look is a null name against a null segment, which the ordinal test accepts; the comparison probably treats them as equal too, and a null segment should not occur in a real path. The string Lookup already turns away null and empty names before it searches, so nothing changes there.

The decount becomes a plain choice: a count of 1 or less becomes 0, anything higher drops by one, and both return FoundNoDelete. Take a node with ItemCount 1, Required at None and two hundred unflagged children. Today it ends at 0 with FoundNoDelete after the question to its children; afterwards it ends at 0 with FoundNoDelete straight away. With ItemCount 3 both versions give 2 and FoundNoDelete, and with ItemCount 0 both leave 0. The comment above the branch has to say why the flags are not consulted, so that nobody puts the checks back by reflex.

I leave the handling of results from deeper levels alone. It passes NoFound and FoundNoDelete upward, as its comment says, and costs nothing worth chasing. I also keep addedOrder and the creation of a missing node as they are, so a node is still created only when the search returns null, and the flag that records a new node is still set in the same case.

One small difference remains for calls that are already wrong. The segment is now fetched before the scan begins, so a decount with a negative index on an empty level probably throws from the indexer where it used to answer NoFound. The guard above only checks the upper bound, but the keyword manager always starts at 0 and the index only rises, so no proper call gets there, and I do not think it deserves a special case.

A test should pin the results down, not the speed. It should cover a level with two loosely equal names where the first must win even if the second is spelled exactly like the segment, a segment that matches only loosely and must not create a second node, and a missing segment that creates exactly one. For the decount it should check counts of 3, 1 and 0, with and without a Required flag on the node and on a child, expecting FoundNoDelete each time and the node still in place.

@@ -50,13 +50,7 @@
       if (string.IsNullOrEmpty(name))
         return null;
 
-      foreach(KMKeyword keyword in this)
-      {
-        if (Keyword.Compare_CI_AI(keyword.Name, name) == 0)
-          return keyword;
-      }
-
-      return null;
+      return FindFirstByName(name);
     }
 
     /// <summary>
@@ -115,17 +109,8 @@
         return;
       }
 
-      KMKeyword mkey = null;
+      KMKeyword mkey = FindFirstByName(keyword[index]);
       bool addedOrder = false;
-
-      foreach (KMKeyword child in this)
-      {
-        if (Keyword.Compare_CI_AI(child.Name, keyword[index]) == 0)
-        {
-          mkey = child;
-          break;
-        }
-      }
 
       if (mkey == null)
       {
@@ -168,15 +153,7 @@
         return DecountEnum.NoFound;
       }
 
-      KMKeyword mkey = null;
-      foreach (KMKeyword child in this)
-      {
-        if (Keyword.Compare_CI_AI(child.Name, keyword[index]) == 0)
-        {
-          mkey = child;
-          break;
-        }
-      }
+      KMKeyword mkey = FindFirstByName(keyword[index]);
 
       if (mkey == null)
         return DecountEnum.NoFound;
@@ -186,23 +163,14 @@
       // decounted the count
       if (index >= keyword.Count)
       {
-        // A count above one is decremented, so 3 becomes 2; a count of 1 or 0 becomes 0, and every
-        // branch at this level reports FoundNoDelete.
+        // A count above one is decremented, so 3 becomes 2; a count of 1 or 0 becomes 0.
         if (mkey.ItemCount <= 1)
-        {
           mkey.ItemCount = 0;
-          if (mkey.Required != KMKeyword.RequiredEnum.None)
-            return DecountEnum.FoundNoDelete;
-
-          // approximation -> could keyword may no deleted -> need to recount the keyword manager need to first far
-          if (mkey.Childs.HasRequiredOrOptionalItemOrSubItem())
-            return DecountEnum.FoundNoDelete;
-
-          // don't delete anymore since no navigation group may update that keyword
-          return DecountEnum.FoundNoDelete;
-        }
-
-        mkey.ItemCount--;
+        else
+          mkey.ItemCount--;
+
+        // don't delete anymore since no navigation group may update that keyword; the node stays
+        // whatever its Required flag or its children say, so the subtree is not searched here
         return DecountEnum.FoundNoDelete;
       }
 
@@ -334,17 +302,8 @@
         return null;
       }
 
-      KMKeyword mkey = null;
+      KMKeyword mkey = FindFirstByName(keyword[index]);
       bool addedOrder = false;
-
-      foreach (KMKeyword child in this)
-      {
-        if (Keyword.Compare_CI_AI(child.Name, keyword[index]) == 0)
-        {
-          mkey = child;
-          break;
-        }
-      }
 
       if (mkey == null)
       {
@@ -521,6 +480,26 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the first node of this level whose name matches, or null. The cheap ordinal test
+    /// settles identical spellings; any other node still goes through Keyword.Compare_CI_AI before
+    /// the next one is tried, so the first match in list order wins.
+    /// </summary>
+    private KMKeyword FindFirstByName(string name)
+    {
+      for (int i = 0 ; i < Count ; i++)
+      {
+        KMKeyword child = this[i];
+        string childName = child.Name;
+
+        if (string.Equals(childName, name, StringComparison.Ordinal)
+          || Keyword.Compare_CI_AI(childName, name) == 0)
+          return child;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Climbs to the node whose Parent is null and notifies it only if it is a KeywordManager; a
     /// list without such a root notifies nobody.
     /// </summary>
